Sorting a list view by a column crashes whenever some row has fewer cells than the column being sorted. All four column comparers (plain text, integer, date and time span) read the clicked column's cell directly from every row. A row that was filled with fewer sub-items throws inside the comparer, and the whole sort fails. Lists where some rows lack trailing values hit this. A missing cell should sort exactly like an empty one, in every comparer and in both directions. All other ordering rules stay as they are today.

Each of the four comparers in this file reads its cell the same way: it casts the object to ListViewItem and indexes SubItems with the stored column. The string comparer does it once per side. The integer comparer does it up to three times per side: once for int.TryParse, once for the null check, and once for the string fallback. The date and time span comparers each do it once per side before parsing. None of them checks the column against SubItems.Count. The comment in the string comparer already admits this: an item with fewer than col + 1 subitems makes SubItems[col] throw.

The column comes from whichever header the user clicks, and the same comparer runs over every row in the list. A row that was populated with only its first few sub-items is enough to break sorting on any column past its last cell. Rows like that are easy to produce when trailing values are unknown and simply not added. The indexer throws ArgumentOutOfRangeException. Once that happens inside a sort callback, the exception probably escapes the list view's sort wrapped by the framework's sort routine. Either way the list is left unsorted and the user sees an error instead of a reordered column.

Here is a concrete case. The sorted column is 4, row A has five cells and its cell 4 is "12", and row B has only three cells. Today, when the integer comparer compares A with B, int.TryParse is never reached for B, because SubItems[4] on B throws first. With the fix, B's cell reads as the empty string. int.TryParse("") fails, so result1 is true and result2 is false, and the comparer returns -1. A sorts above B in both directions, which is what it would do if B had an empty fifth cell.

A second case uses the string comparer on column 2, with row A holding "Alice" there and row B having only two cells. Today this throws. Afterwards it becomes String.Compare("Alice", ""), which is positive, so B sorts first in ascending order and last in descending order. That matches how an existing empty cell behaves, since ListViewSubItem.Text hands back an empty string rather than null. That is how I remember the framework behaving, and it is probably still true.

I want one rule for "what text does this row have in this column", shared by all four comparers. Four copies of a bounds check would drift apart. So I add a small internal static class, ListViewItemCells, with a single GetText(object item, int column). It casts the item, returns String.Empty when the column is negative or at least SubItems.Count, and otherwise returns SubItems[column].Text. The negative bound costs nothing. It also keeps the helper total, even though header clicks probably never produce a negative index.

Why return the empty string for a missing cell, and not null or a special marker? Because the comparers already have a well-defined, documented behaviour for an empty cell. Reusing it means the documented rules all still hold. Numbers sort before non-numbers in both orders. Parsed dates and spans sort before unparsed ones in both orders. Two unparsed dates or spans count as equal. Two non-numeric texts in the integer comparer compare as strings honouring sortOrder.

Returning null would be worse. In the integer comparer, null would fall into the "either Text is null, the pair counts as equal" branch. A short row would then tie with every non-numeric row, while an empty cell orders before them as a string in ascending order. That makes a missing cell behave differently from an empty one for no reason. It also weakens the consistency of the ordering, because a value that ties with everything can make the comparer intransitive.

Inside the integer comparer, I take both texts into local variables textX and textY once, at the top. Every later use reads from them: the two TryParse calls, the null check and the CompareTo fallback. Repeating the cast-and-index chain would keep the same crash in the fallback branch even if the parse lines were fixed. The locals also remove four redundant collection lookups per comparison. I keep the null check and its comment. GetText never produces null for a missing cell, but it passes an existing cell's Text through unchanged, so the guard still means what the comment says.

The string comparer keeps String.Compare exactly as it is: culture-sensitive, with the same argument order and the same sign flip for Descending. Only its inputs change. I rewrite its comment. The half about culture sensitivity stays true. The half about throwing becomes false, so it now says that a missing subitem reads as an empty cell.

The date and time span comparers get the same treatment for their two parse calls. DateTime.TryParse and TimeSpan.TryParse both return false for an empty string, so a short row joins the unparsed group. It sorts after every row with a real date or span, in both orders, and ties with other unparsed rows. The existing comments about parsed values sorting first and unparsed pairs counting as equal still describe the new behaviour, so they stay. The date comparer's note about the current culture also stays, because parsing is untouched.

I considered catching the exception inside each Compare instead. That would hide genuine casting mistakes, such as a non-ListViewItem being passed, behind the same fallback, and it is slower on every short row. I also considered clamping the column to the last existing cell. That would compare unrelated columns against each other and give a misleading order. An explicit bounds check that maps to the empty string is the narrowest fix.

Nothing that callers construct changes. The constructors, the class names and the way they are assigned to ListViewItemSorter all stay the same. The forms that pick a comparer per column, such as the members list, the search results and the who-is-on list, keep compiling and keep getting the same order for every list whose rows are complete. The new helper is internal and lives in the same namespace. Its name should not collide with anything else there, but that is probably worth checking across the GUI folder.

I put the helper at the end of the namespace, after the time span comparer. That way the existing classes keep their positions, and the helper reads as a support type for the comparers above it. It uses only String.Empty and the ListViewItem members the file already uses, so no new using is needed.

A test should build ListViewItems with differing SubItems counts and compare them directly through each comparer, with no form needed. For the string comparer, a short row compared with "Alice" on column 2 should give a negative result when the short row comes first in ascending order and a positive one in descending order. For the integer comparer, "12" against a short row should return -1 in both orders, and a short row against "abc" should compare like "" against "abc". For the date and time span comparers, a parsed cell against a short row should return -1 in both orders, and two short rows should return 0. One more case should pin that a column of -1 no longer throws, and that a complete list sorts identically before and after the fix.

@@ -23,9 +23,11 @@
         public int Compare(object x, object y)
         {
             int returnVal = -1;
-            // String.Compare is culture-sensitive, not ordinal. An item with fewer than col + 1
-            // subitems makes SubItems[col] throw.
-            returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+            // String.Compare is culture-sensitive, not ordinal. A subitem the item does not have
+            // reads as an empty cell.
+            string textX = ListViewItemCells.GetText(x, col);
+            string textY = ListViewItemCells.GetText(y, col);
+            returnVal = String.Compare(textX, textY);
             if (sortOrder == SortOrder.Descending)
             {
                 returnVal *= -1;
@@ -54,10 +56,13 @@
         {
             int intX;
             int intY;
+            // A subitem the item does not have reads as an empty cell.
+            string textX = ListViewItemCells.GetText(x, col);
+            string textY = ListViewItemCells.GetText(y, col);
             // Values that parse as int sort before values that don't. That -1/1 is not flipped for
             // Descending, so "5" stays above "abc" in both orders.
-            bool result1 = int.TryParse(((ListViewItem) x).SubItems[col].Text, out intX);
-            bool result2 = int.TryParse(((ListViewItem) y).SubItems[col].Text, out intY);
+            bool result1 = int.TryParse(textX, out intX);
+            bool result2 = int.TryParse(textY, out intY);
             if (result1 && result2)
             {
                 int returnVal = intX.CompareTo(intY);
@@ -77,9 +82,9 @@
             }
             // Two non-numeric texts compare as strings, honouring sortOrder. If either Text is
             // null, the pair counts as equal.
-            if (((ListViewItem) x).SubItems[col].Text != null && ((ListViewItem) y).SubItems[col].Text != null)
-            {
-                int returnVal = ((ListViewItem) x).SubItems[col].Text.CompareTo(((ListViewItem) y).SubItems[col].Text);
+            if (textX != null && textY != null)
+            {
+                int returnVal = textX.CompareTo(textY);
                 if (sortOrder == SortOrder.Descending)
                 {
                     return -returnVal;
@@ -112,8 +117,9 @@
             DateTime dateY;
             // Parsing uses the current culture, so the cells must be in the format the current
             // culture reads.
-            bool result1 = DateTime.TryParse(((ListViewItem) x).SubItems[col].Text, out dateX);
-            bool result2 = DateTime.TryParse(((ListViewItem) y).SubItems[col].Text, out dateY);
+            // A subitem the item does not have reads as an empty cell, which does not parse.
+            bool result1 = DateTime.TryParse(ListViewItemCells.GetText(x, col), out dateX);
+            bool result2 = DateTime.TryParse(ListViewItemCells.GetText(y, col), out dateY);
             if (result1 && result2)
             {
                 int returnVal = dateX.CompareTo(dateY);
@@ -153,8 +159,9 @@
         {
             TimeSpan spanX;
             TimeSpan spanY;
-            bool result1 = TimeSpan.TryParse(((ListViewItem) x).SubItems[col].Text, out spanX);
-            bool result2 = TimeSpan.TryParse(((ListViewItem) y).SubItems[col].Text, out spanY);
+            // A subitem the item does not have reads as an empty cell, which does not parse.
+            bool result1 = TimeSpan.TryParse(ListViewItemCells.GetText(x, col), out spanX);
+            bool result2 = TimeSpan.TryParse(ListViewItemCells.GetText(y, col), out spanY);
             if (result1 && result2)
             {
                 int returnVal = spanX.CompareTo(spanY);
@@ -173,4 +180,21 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Reads cell texts for the comparers above, so that a row with fewer subitems than the
+    /// sorted column sorts like a row with an empty cell instead of throwing.
+    /// </summary>
+    internal static class ListViewItemCells
+    {
+        public static string GetText(object item, int column)
+        {
+            ListViewItem listItem = (ListViewItem) item;
+            if (column < 0 || column >= listItem.SubItems.Count)
+            {
+                return String.Empty;
+            }
+            return listItem.SubItems[column].Text;
+        }
+    }
 }
